The platform back key closes the connect and disconnect warnings, but it does nothing while the Facebook connection error dialog is open after a failed login. The player must tap its button. Back should dismiss that dialog too, the same as tapping it.

Update only reacts to the back key when dialogMode_ is not None, and its switch knows only Login and Logout, which it maps to the cancel buttons of the two warnings. When FB.LogInWithReadPermissions reports an error, Login attaches a one-shot listener to connectErrorConfirm_ and shows connectError_, but it never sets dialogMode_. When Login is reached through LoginWithWarning, the confirm listener has already put dialogMode_ back to None. So while the error dialog is up, pressing back is ignored. The dialog stays open and finalyCallback stays pending until the button is tapped.

The file already has a pattern for this: a DialogMode value per dialog, set when the dialog opens and reset inside its one-shot listener, with Update invoking the matching button. I follow that pattern with a ConnectError mode. Update calls connectErrorConfirm_.onClick.Invoke(), so a back press runs exactly the same listener as a tap: it plays FB_CONNECT_ERROR, hides the dialog, runs finalyCallback and removes the listeners. I don't add a separate close path, because that would duplicate the listener body and could skip finalyCallback. The error dialog has only one button, so "cancel" here means that button, and the Update summary needs a sentence saying so.

The listener resets dialogMode_ to None after removing its listeners. This matches where the warning listeners reset it. One ordering caveat still has to be checked. LoginWithWarning's confirm listener sets None after Login returns. If the SDK ever answered synchronously, that reset would overwrite ConnectError. The login result probably arrives later, after the native login UI, so the mode set in the error branch should survive. A direct call to Login with no warning is unaffected by that ordering. A test should pin down three things: after a login error, a back press hides connectError_ and calls finalyCallback exactly once, and dialogMode_ ends up None. A second back press then does nothing.

For example, a login that fails with a non-empty result.Error currently leaves dialogMode_ at None. The back key is ignored and finalyCallback has not run. With the new lines, dialogMode_ is ConnectError. The first back press dismisses the dialog, runs finalyCallback and returns the mode to None. A cancelled or successful login never shows the dialog, so its behaviour is unchanged.

@@ -116,7 +116,8 @@
 
     /// <summary>
     /// Pressing the back key while a warning is open acts as pressing that dialog's cancel button,
-    /// whose listeners hide the dialog and set dialogMode_ back to None.
+    /// whose listeners hide the dialog and set dialogMode_ back to None. While the connection
+    /// error dialog is open, it acts as pressing that dialog's only button.
     /// </summary>
     protected void Update()
     {
@@ -132,6 +133,9 @@
                     case DialogMode.Logout:
                         disconnectWarningCancel_.onClick.Invoke();
                         break;
+                    case DialogMode.ConnectError:
+                        connectErrorConfirm_.onClick.Invoke();
+                        break;
                     default:
                         break;
                 }
@@ -274,7 +278,9 @@
                         finalyCallback();
                     }
                     connectErrorConfirm_.onClick.RemoveAllListeners();
+                    dialogMode_ = DialogMode.None;
                 });
+                dialogMode_ = DialogMode.ConnectError;
                 connectError_.SetActive(true);
             }
             else if (result.Cancelled)
@@ -818,6 +824,7 @@
         None,
         Login,
         Logout,
+        ConnectError,
     }
 
     /// <summary>
